When the drop-all window removes restored databases, one failure ends the whole run. If a single detach throws, every online database after it is left attached. The user sees only the exception for the first problem. Databases on a server that cannot be connected to are skipped without any message.

The window should keep working through the remaining databases when one fails. When it finishes, it should show one warning saying how many databases were left behind on each server. That way the user knows the cleanup was incomplete and where to look.

Today `DropAllDatabases` collects the online wrappers from `RestoreEngine.Instance.Backups` into a list. It then walks that list, opening or reusing one `CurrentSession` per server name and calling `DetatchVirtualDatabase` for each wrapper. Everything after the call to `SetDropProgressText` runs inside one try block. The only catch logs `ex.Message` and shows `MetroMessage.Exception`. The doc comment says it plainly: any exception stops the remaining detaches.

The drop-all form exists to clean up everything. Stopping at the first failure is the wrong trade-off for it. A database whose detach fails is usually independent of the next one, which may sit on a different server entirely.

There is a second gap. When `Utilities.ConnectToServer` returns null, the code does not record it anywhere. The line `if (session != null) ...` just falls through. No log entry is written and no message is shown. The user may assume those databases are gone. `ConnectToServer` receives the form as owner, so it probably shows its own connection error. Even so, nothing tells the user which restored databases were left as a result.

Take three online wrappers: A and B on srv1, and C on srv2. Suppose the detach of A throws. Today, B and C are never attempted, and the user sees one exception dialog. With the new lines, the exception for A is logged. B and C are still detached. At the end a single warning lists "srv1: 1". Now suppose instead that srv2 is unreachable and `ConnectToServer` returns null for C. Today C is skipped silently. With the change, a log line names srv2 and the summary shows "srv2: 1".

I wrap the per-wrapper work in its own try/catch inside the foreach, and record every failure in a `Dictionary<string, int>` keyed by server name. I considered tracking failed wrappers themselves and listing database names. However, the only wrapper members I can rely on here are `Online`, `ServerName` and `Parameters`, and I do not know what `Parameters` exposes. Counting per server uses only what the method already touches, and it still tells the user where to look. A small static `AddFailure` helper keeps the increment readable. It maps a null server name to `string.Empty`, so recording a failure can never throw a second time inside the catch.

The outer try/catch stays as it is. It still guards the gathering of the backup list. An exception there keeps today's behaviour of being logged and shown with `MetroMessage.Exception`. Per-wrapper exceptions no longer reach it, because they are caught and counted. I deliberately do not show an exception dialog for each failure. With many databases on a broken server, that would mean one modal box per database. Instead, each message is written with `Logger.Error` exactly as before, and the user gets one summary.

The session caching rule is unchanged. A null session is still not stored, so the next wrapper on the same server tries to connect again. That comment remains true. A retry that succeeds later removes that database, and only the wrappers that really failed are counted. A null `ServerName` used to make `ContainsKey` throw and end the run. Now it ends only that wrapper's attempt and is counted under an empty key.

`ReportFailures` returns immediately when the dictionary is empty. A fully successful run therefore shows no extra dialog and then closes as before through `FinishInitialization`. When there are failures, it builds the text with a `StringBuilder`, which needs `using System.Text;`. It shows that text through `MetroMessage.Warning(this, ..., MessageBoxButtons.OK)`, the same call shape the form already uses for the support-only warning. `GuiStrings` has no entry for this message yet, so the text is an English literal for now. It can move into the resources later without changing the behaviour. The order of servers follows the dictionary's enumeration, which I do not treat as guaranteed.

Callers are unaffected. `Program` still constructs the form with no arguments. The wizard test runs the form under `Application.Run` and answers whatever message boxes appear, so the one extra warning on failure is handled the same way as the existing ones. The doc comment above `DropAllDatabases` needs rewriting, because its last sentence becomes false. It should now describe how the method keeps going after a failure and reports at the end.

A test should pin down two things. First, a throw from the first detach does not prevent the later wrappers from being detached. Second, the summary counts failures per server, including a null session from `ConnectToServer`. It should also check that a clean run raises no warning at all, and that a failure while gathering the backups still surfaces as the exception dialog.

@@ -14,6 +14,7 @@
 using SelsaRen.Restore.Properties;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace SelsaRen.Restore.Forms
@@ -29,7 +30,9 @@
         /// <summary>
         /// Online wrappers are gathered first, then one session per server name is opened and
         /// reused. A null session is not cached, so a later wrapper on the same server tries to
-        /// connect again. Any exception stops the remaining detaches, and is then logged and shown.
+        /// connect again. A failed connection or detach is logged and the remaining databases are
+        /// still detached; afterwards one warning lists, per server, how many databases were left.
+        /// An exception while gathering the online wrappers is logged and shown.
         /// </summary>
         private void DropAllDatabases()
         {
@@ -47,25 +50,44 @@
                 }
 
                 Dictionary<string, CurrentSession> sessions = new Dictionary<string, CurrentSession>();
+                Dictionary<string, int> failures = new Dictionary<string, int>();
 
                 foreach (RestoreDatabaseConfigWrapper w in onlinedbs)
                 {
-                    CurrentSession session;
-                    if (!sessions.ContainsKey(w.ServerName)) //Open new session only if there is no open session already
+                    try
                     {
-                        session = Utilities.ConnectToServer(w.ServerName, string.Empty, this);
+                        CurrentSession session;
+                        if (!sessions.ContainsKey(w.ServerName)) //Open new session only if there is no open session already
+                        {
+                            session = Utilities.ConnectToServer(w.ServerName, string.Empty, this);
+                            if (session != null)
+                            {
+                                sessions[w.ServerName] = session;
+                            }
+                        }
+                        else
+                        {
+                            session = sessions[w.ServerName];
+                        }
+
                         if (session != null)
                         {
-                            sessions[w.ServerName] = session;
+                            RestoreEngine.Instance.DetatchVirtualDatabase(session, w.Parameters);
+                        }
+                        else
+                        {
+                            Logger.Error(string.Format("Could not connect to server {0}; restored database not removed.", w.ServerName));
+                            AddFailure(failures, w.ServerName);
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        session = sessions[w.ServerName];
+                        Logger.Error(ex.Message);
+                        AddFailure(failures, w.ServerName);
                     }
+                }
 
-                    if (session != null) RestoreEngine.Instance.DetatchVirtualDatabase(session,w.Parameters);
-                }
+                ReportFailures(failures);
             }
             catch (Exception ex)
             {
@@ -97,6 +119,30 @@
             Close();
         }
 
+        private static void AddFailure(Dictionary<string, int> failures, string serverName)
+        {
+            string key = serverName ?? string.Empty;
+            int count;
+            failures.TryGetValue(key, out count);
+            failures[key] = count + 1;
+        }
+
+        private void ReportFailures(Dictionary<string, int> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Some restored databases could not be removed:");
+            foreach (KeyValuePair<string, int> failure in failures)
+            {
+                text.AppendLine(string.Format("{0}: {1}", failure.Key, failure.Value));
+            }
+            MetroMessage.Warning(this, text.ToString(), MessageBoxButtons.OK);
+        }
+
         private void Initialize(object o)
         {
             // A failed refresh turns on support-only mode, and FinishInitialization then skips
